The skill table can only be asked for a row by its full 64-bit code. Each row also carries a base skill code and a skill level, yet nothing lets a caller ask for a given skill at a given level, or for the highest level a skill has. Screens or logic that deal with levelling a skill need both answers. Please make both questions answerable from the skill table, with a quiet negative result when the skill or level does not exist. Lookups by code must behave as they do today, and files that load now must keep loading.

The skill table keeps one dictionary, `dataMap`, keyed by `long`, and its one lookup, `GetData`, takes that same 64-bit code. Each row it stores also has an `m_nBaseSkillCode` and an `m_nSkillLevel`, which together say which skill the row belongs to and which step of it the row describes. That relation is in memory after loading, but there is no way to ask for it. A caller that holds a row and wants the next level has to know the next row's full code already.

One tempting shortcut is to work out the code from the base code and the level. I reject it, because nothing in these lines states how `m_nCode` is composed, and a rule guessed in code would break as soon as a designer numbered a row differently. The two fields are explicit data, so the lookup should rest on them.

Another option is to walk `dataMap.Values` on every question. It needs no extra state, but each call would cost a pass over the whole table, and finding the highest level would always need the full pass. A battle or a skill screen may well ask often. `ReadFile` already handles every row once, right where it calls `dataMap.Add`, so grouping the rows there is cheap and leaves the answers ready.

For the grouping I use a dictionary from base skill code to a `SortedList` keyed by level. A flat dictionary with a combined key would answer the exact-level question but not the highest-level one. With the sorted list, the exact level is a `TryGetValue` and the highest level is the last value. Both types come from `System.Collections.Generic`, which the existing `Dictionary` already relies on, so no import changes. The groups hold references to the same row objects as `dataMap`, so no row is copied.

Take three example rows: code 5000011 with base 500001 and level 1, code 5000013 with level 3, and code 5000012 with level 2, in that file order. Today `GetData(5000012, out data)` finds the level 2 row, but a caller who knows only 500001 and 2 has nothing to call. With the new lines, `GetLevelData(500001, 2, out data)` returns true with the row whose code is 5000012, and `GetMaxLevelData(500001, out data)` returns the row with code 5000013 even though it is not the last one in the file. `GetLevelData(500001, 4, out data)` returns false with `data` null.

A miss deserves some thought. `GetData` logs a warning, which suits a code that is supposed to exist. Asking whether there is a level after the current one is different: at the top level the answer is simply no, and a warning each time would fill the log with noise. So both new lookups return false silently and leave `data` null. `GetData` keeps its warning, its text and its result exactly as they are.

Repeated pairs are the main risk to loading. A repeated 64-bit code already throws in `dataMap.Add`, and that stays. But two rows with different codes and the same base code and level load without complaint today, and rows that are not levelled at all may share some filler base code. A plain `Add` into the level group would turn such files into load failures. I therefore check `ContainsKey` first and keep the row that comes first in the file. The later row remains reachable through `GetData`, and the doc comments on both lookups say which one wins.

Order matters inside the loop too. The grouping happens after `dataMap.Add`, so a row rejected for a repeated code never reaches a group, and the two structures cannot disagree about which rows were accepted. A group is created only when a row is about to go into it, so no group is ever empty and taking the value at `Count - 1` is safe. The new field has an initializer like `dataMap`, so it exists before the constructor body hands `ReadFile` to `OpenTableFile`.

`ClearTable` has to release the groups as well, otherwise they would keep every grouped skill row alive after the table is supposedly dropped. I clear and null the second dictionary in the same way as the first, so calling the method twice stays harmless and the new lookups on a cleared table fail just as `GetData` does. The header comment says each table class owns one dictionary, which stops being true for this class, so it needs to name the exception.

A test should load a small skill file with levels out of order and pin the exact-level result, the highest-level result, and false with null for both an unknown level and an unknown base code. It should also include two rows with different codes but the same base and level, checking that loading succeeds, that the first row wins, and that both rows are still found by code. Hero rows carry 64-bit attack skill codes such as 4000001, so a check that lookup by code still works on the same file is worth having too.

@@ -1,6 +1,8 @@
 /*
  * Holds game data rows loaded from binary table files and makes them searchable by code. Each
- * `*InfoTable` class owns one dictionary. Its constructor passes the table name and its own
+ * `*InfoTable` class owns one dictionary, except `SkillInfoTable`, which also groups its rows by
+ * base skill code and level in a second one, filled and dropped together with the first. Each
+ * constructor passes the table name and its own
  * `ReadFile` to `FileManager.OpenTableFile`, and `ReadFile` fills the dictionary from a
  * `BinaryReader`. Every file starts with an `Int32` row count; each row is a fixed sequence of
  * fields, and every list inside a row is preceded by its own `Int32` element count. `GetData`
@@ -949,6 +951,10 @@
 public class SkillInfoTable
 {
     Dictionary<long, SkillInfoData> dataMap = new Dictionary<long, SkillInfoData>();
+    /// <summary>
+    /// The same row objects as `dataMap`, grouped by base skill code and ordered by skill level.
+    /// </summary>
+    Dictionary<int, SortedList<int, SkillInfoData>> levelMap = new Dictionary<int, SortedList<int, SkillInfoData>>();
 
     public SkillInfoTable(string strTableName)
     {
@@ -965,6 +971,39 @@
             Debug.LogWarning("None HeroInfoTable data By ID" + id);
             return false;
         }
+        return true;
+    }
+    /// <summary>
+    /// Finds the row of one skill at one level. A miss returns false with `data` null and is not
+    /// logged, because asking for a level past the last one is normal. If several rows share the
+    /// base code and level, the first one in the file is returned.
+    /// </summary>
+    public bool GetLevelData(int nBaseSkillCode, int nSkillLevel, out SkillInfoData data)
+    {
+        data = null;
+
+        SortedList<int, SkillInfoData> levels;
+        if (false == levelMap.TryGetValue(nBaseSkillCode, out levels))
+        {
+            return false;
+        }
+        return levels.TryGetValue(nSkillLevel, out data);
+    }
+    /// <summary>
+    /// Finds the row with the highest level of one skill. An unknown base code returns false with
+    /// `data` null and is not logged. Rows sharing that level resolve to the first in the file.
+    /// </summary>
+    public bool GetMaxLevelData(int nBaseSkillCode, out SkillInfoData data)
+    {
+        data = null;
+
+        SortedList<int, SkillInfoData> levels;
+        if (false == levelMap.TryGetValue(nBaseSkillCode, out levels))
+        {
+            return false;
+        }
+        // A group is ordered by level and never empty, so its last value is the highest level.
+        data = levels.Values[levels.Count - 1];
         return true;
     }
     public void ReadFile(BinaryReader br)
@@ -1015,6 +1054,19 @@
 
             // Keyed by the 64-bit code. A repeated code throws here.
             dataMap.Add(Table.m_nCode, Table);
+
+            // A repeated base code and level does not throw. The first such row in the file stays
+            // in the group, and later ones are reachable only by their own code.
+            SortedList<int, SkillInfoData> levels;
+            if (false == levelMap.TryGetValue(Table.m_nBaseSkillCode, out levels))
+            {
+                levels = new SortedList<int, SkillInfoData>();
+                levelMap.Add(Table.m_nBaseSkillCode, levels);
+            }
+            if (false == levels.ContainsKey(Table.m_nSkillLevel))
+            {
+                levels.Add(Table.m_nSkillLevel, Table);
+            }
         }
 
         br.Close();
@@ -1026,6 +1078,12 @@
             dataMap.Clear();
         }
         dataMap = null;
+
+        if (levelMap != null)
+        {
+            levelMap.Clear();
+        }
+        levelMap = null;
     }
 }
 
